In the server info decorator, the server GUID and display name pairs are written out again for every URL in the parameter table, although only two combinations exist: GUID alone, or GUID plus name. The test for "this path exists and holds an array" is also spelled out twice, and the innermost loop copies its values into extra locals before using them. Anyone changing a field or the array rule must keep several copies in step. Please state each of these once. Decorated responses must stay exactly as they are for every URL.

The parameter table in Decorate maps five URL keys to lists of name and value tuples. Three keys, the two scan list ones and URL_SHOW_CONTENT, carry serverGuid and serverName. The other two, URL_SHOW_SCAN_SUMMARY_LIST_FOR_BATCH_UPDATE and URL_SHOW_PAGE_NOTIFICATION, carry serverGuid only. Every entry builds its own list, so the serverGuid tuple is written five times and the serverName tuple three times. A reader has to compare the entries line by line to learn that there are only two variants, and renaming a field means touching every copy.

The second repetition is the array test. Both the lookup of Data.content and the lookup of the per-URL target path call m_helper.GetJsonToken and then compare the token's runtime type with JArray. It is one rule with two uses: if the path is absent or holds something else, nothing is stamped there. Written twice, it can drift, and the conditions are long enough to hide what differs between them, which is only the path and the object searched.

For the table I build the two tuples once and then two lists, guidOnly and guidAndName, and let each key point at the one it needs. I considered merging this table with targetIndex so that each URL has a single record, but that would rewrite more of the method and alter how an unknown URL is looked up, for little extra gain. Naming the two combinations removes the repetition and leaves both tables and their keys in place.

Sharing a list between keys is only safe if nobody modifies it. The loop that consumes it just enumerates parms2 and reads Item1 and Item2, so that holds, and I say so in the comment above the lists. ServerID and DisplayName are now each read once instead of several times. They are still read after the decorator has fetched its inputs and before any stamping, with ServerID first, so a missing entity still fails at the same stage.

For the array test I add a private TryGetArray that takes the path and the object and hands back the token. I keep the exact type comparison instead of switching to an "as JArray" cast. The cast would accept a subclass of JArray and would quietly tolerate a null token reported as found, where the present check would throw. Neither is likely to matter, but a refactor should not settle such questions in passing. The out parameter stays a JToken, so jsonToken is still reassigned inside the loop as it is today.

In the innermost loop, parentObj is just obj2 and propertyName is just parm.Item1, so I assign through those directly. I keep the dynamic local v and its comment, because the value is held as object and the runtime choice of conversion to JToken depends on it. The indexer still receives a string key and a dynamic value, so the same conversion is picked.

Take URL_SHOW_CONTENT with a ServerID of "A1", a DisplayName of "Site1" and a target entry {"id":7}. The present lines give {"id":7,"serverGuid":"A1","serverName":"Site1"}; the new ones take guidAndName, with the tuples in the same order, and give the same object. With URL_SHOW_PAGE_NOTIFICATION the same entry becomes {"id":7,"serverGuid":"A1"} both before and after. If Data.content is an object such as {"x":1}, the type comparison is false either way and the response passes through unchanged.

A test should pin down the set of fields for each of the five keys, particularly that the two GUID-only keys never gain serverName, since pointing a key at the wrong list is the one new mistake this shape allows. It should also cover Data.content missing or not an array, an element whose target path is not an array sitting beside one that is properly stamped, and an entry that already has a serverGuid, which must be overwritten. All of these should pass against the present code as well.

@@ -55,41 +55,33 @@
 
             m_log.Debug($">> BEFORE Decoration={responseObj.ToString(Formatting.None)}");
 
-            // Prepare parameters needed by decorator
+            // Prepare parameters needed by decorator. The two lists are shared by the table entries
+            // and are only read below.
+            Tuple<string, object> serverGuid = new Tuple<string, object>("serverGuid", serverEntity.ServerID);
+            Tuple<string, object> serverName = new Tuple<string, object>("serverName", serverEntity.DisplayName);
+            List<Tuple<string, object>> guidOnly = new List<Tuple<string, object>> { serverGuid };
+            List<Tuple<string, object>> guidAndName = new List<Tuple<string, object>> { serverGuid, serverName };
             Dictionary<string, List<Tuple<string, object>>> parmsDic = new Dictionary<string, List<Tuple<string, object>>>()
             {
                 {
                     URL_SHOW_SCAN_LIST_BY_SUMMARY_GUID,
-                    new List<Tuple<string, object>> {
-                        new Tuple<string, object>("serverGuid", serverEntity.ServerID),
-                        new Tuple<string, object>("serverName", serverEntity.DisplayName)
-                    }
+                    guidAndName
                 },
                 {
                     URL_SHOW_SCAN_LIST_BY_AGENT_GUID_LIST,
-                    new List<Tuple<string, object>> {
-                        new Tuple<string, object>("serverGuid", serverEntity.ServerID),
-                        new Tuple<string, object>("serverName", serverEntity.DisplayName)
-                    }
+                    guidAndName
                 },
                 {
                     URL_SHOW_CONTENT,
-                    new List<Tuple<string, object>> {
-                        new Tuple<string, object>("serverGuid", serverEntity.ServerID),
-                        new Tuple<string, object>("serverName", serverEntity.DisplayName)
-                    }
+                    guidAndName
                 },
                 {
                     URL_SHOW_SCAN_SUMMARY_LIST_FOR_BATCH_UPDATE,
-                    new List<Tuple<string, object>> {
-                        new Tuple<string, object>("serverGuid", serverEntity.ServerID)
-                    }
+                    guidOnly
                 },
                 {
                     URL_SHOW_PAGE_NOTIFICATION,
-                    new List<Tuple<string, object>> {
-                        new Tuple<string, object>("serverGuid", serverEntity.ServerID)
-                    }
+                    guidOnly
                 }
             };
 
@@ -123,8 +115,7 @@
             JToken jsonToken;
             // Decoration happens only when Data.content exists and is a JArray; otherwise the
             // response passes through unchanged.
-            if (m_helper.GetJsonToken("Data.content", responseObj, out jsonToken) &&
-                jsonToken.GetType().Equals(typeof(JArray)))
+            if (TryGetArray("Data.content", responseObj, out jsonToken))
             {
                 // The URL must be one of the five table keys; any other URL throws
                 // KeyNotFoundException here once Data.content is an array.
@@ -135,20 +126,17 @@
                 foreach (JObject obj in jsonToken)
                 {
                     // Elements whose target path is missing or is not an array are skipped.
-                    if (m_helper.GetJsonToken(targetIndex[url], obj, out jsonToken) &&
-                        jsonToken.GetType().Equals(typeof(JArray)))
+                    if (TryGetArray(targetIndex[url], obj, out jsonToken))
                     {
                         foreach (JObject obj2 in jsonToken)
                         {
                             foreach (Tuple<string, object> parm in parms2)
                             {
-                                JObject parentObj = obj2;
-                                string propertyName = parm.Item1;
                                 // Going through dynamic lets the runtime pick the JToken implicit
                                 // conversion for the value's actual type. A property of the same
                                 // name is overwritten.
                                 dynamic v = parm.Item2;
-                                parentObj[propertyName] = v;
+                                obj2[parm.Item1] = v;
                             }
                         }
                     }
@@ -159,5 +147,14 @@
             results.SetJObject("Response", responseObj);
             return results;
         }
+
+        /// <summary>
+        /// Looks up the path in source and returns true only when it exists and holds a JArray.
+        /// </summary>
+        private bool TryGetArray(string path, JObject source, out JToken token)
+        {
+            return m_helper.GetJsonToken(path, source, out token) &&
+                token.GetType().Equals(typeof(JArray));
+        }
     }
 }
